The enhanced state runs on a countdown, but nothing outside PlayerMgr can find out how much of that countdown is left. The only figure offered is the full duration, EnhanceCD, so a view opened or refreshed partway through can only start again from the whole length and show the player a wrong time. Let callers ask for the remaining time in whole seconds, and for the remaining share between 0 and 1 for a progress bar. Both should read zero when no countdown is running. The timing, events and farmer effects of enhancement should stay as they are.

OnEnhance fires PlayerEnhance, converts EnhanceCD into a timer delay and launches the one-shot PlayerEnhanceCD timer. From then on the countdown lives inside TimerManager, and PlayerMgr records nothing about when it began or when it will finish. The only number it offers is EnhanceCD, which is 180. MainView already feeds that into TimeUtils.GetTimerDelay to get a frame count, so it works from the full length. That is correct at the moment the countdown starts and wrong at any later moment.

The missing piece is one fact: when the countdown is due to end. I can keep that as a float next to EnhanceCD, set it to Time.time plus EnhanceCD when enhancement starts, and derive everything else from it. UnityEngine is already in use here, so Time and Mathf cost nothing new. Asking TimerManager for the time left would avoid a second clock, but the calls here only launch and kill timers, and I don't want to assume it has such a query. Decrementing a counter every second would need a repeating timer and more state to cancel.

The order inside OnEnhance matters. PlayerEnhance is fired before the timer is launched, and a view that draws the countdown probably reacts to that very event. If I recorded the end time beside the launch, a listener asking during the event would read zero, or the end of an earlier run. So I record it just before the event goes out. The launch follows in the same call, so the two starting points agree. The comment above the kill describes a second call, made before the animation sets the flag, that replaces the countdown; such a call overwrites the end time too, so the two stay in step.

Both ways of finishing have to reset the value. The timer callback clears the flag, weakens farmers and fires PlayerEnhanceOver, and OnEnhanceOver clears the flag and kills the timer. Without a reset in OnEnhanceOver, a cancelled enhancement would go on reporting a shrinking remainder for up to three minutes. In the callback the reset comes first, so a listener on PlayerEnhanceOver already reads zero. Setting the end time to 0 is enough, because Time.time is never negative and the difference is then clamped to zero; no separate running flag is needed.

Take an enhancement that starts when Time.time is 100. Today a view opened at 130.5 can obtain only 180. With the end recorded as 280, the raw remainder is 149.5, so the seconds query gives 150 and the share is about 0.83. If OnEnhanceOver runs at 110 instead, the end time becomes 0, the difference is -110, and both queries give 0.

I round the seconds up so that a label does not show 0 while a fraction of a second remains. That makes the upper bound important: adding 180 to a float and subtracting the same start can land a hair above 180, and rounding up would then show 181. Clamping to the range from 0 to EnhanceCD removes that, and it also keeps the share at or below 1. The share uses the unrounded value, so a bar moves smoothly instead of in steps.

Two things could surprise a caller. The countdown starts in OnEnhance, while the header comment says the flag is set in OnPlayEnhanceAniEnd, so the remainder is above zero during the animation even though the enhanced flag is not yet set. I say so in a comment. Also, the timer delay is probably counted in frames, so it can drift from Time.time, and behaviour under a changed time scale still has to be checked. The timer keeps the final say: if it fires early the remainder drops to zero, and if it fires late the remainder waits at zero.

A test should pin down zero before any enhancement, 180 and 1 when read from a PlayerEnhance listener, zero from a PlayerEnhanceOver listener, and zero right after OnEnhanceOver. It should also check that calling OnEnhance again before the animation ends brings the remainder back to 180. The events, the delay passed to the timer and EnhanceCD itself are untouched, so MainView's present use keeps its result.

@@ -4,7 +4,8 @@
  * OnPlayEnhanceAniEnd, which sets the flag, strengthens farmers and refreshes the main view.
  * OnEnhance fires the start event and arms a one-shot timer that later clears the flag, weakens
  * farmers and fires the end event. OnEnhanceOver clears the flag and cancels that timer without
- * weakening farmers.
+ * weakening farmers. The expected end of the countdown is kept beside the timer, so that views can
+ * ask how much of it is left; both ways of ending the countdown reset it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -96,6 +97,8 @@
             return;
         }
 
+        // Recorded before the event is fired, so that its listeners already read the full countdown.
+        _enhanceEndTime = Time.time + EnhanceCD;
         Singleton<MEvent.EventSystem>.Instance.Fire(eEventType.PlayerEnhance);
         
         int delay = TimeUtils.GetTimerDelay(EnhanceCD);
@@ -105,14 +108,40 @@
         Singleton<TimerManager>.Instance.Launch(eTimerName.PlayerEnhanceCD, delay, 1, 1, this, (args) =>
         {
             // 强化结束
+            // The timer decides when the countdown is over, even if Time.time has drifted from it.
+            _enhanceEndTime = 0f;
             _isEnhance = false;
             Singleton<WorldMgr>.Instance.WeakenFarmer();
             Singleton<MEvent.EventSystem>.Instance.Fire(eEventType.PlayerEnhanceOver);
         });
     }
 
+    /// <summary>
+    /// 强化倒计时剩余秒数(向上取整)，没有倒计时则为0
+    /// </summary>
+    public int GetEnhanceLeftTime()
+    {
+        return Mathf.CeilToInt(CalcEnhanceLeft());
+    }
+
+    /// <summary>
+    /// 强化倒计时剩余比例，1为刚开始，0为没有倒计时
+    /// </summary>
+    public float GetEnhanceLeftRate()
+    {
+        return CalcEnhanceLeft() / EnhanceCD;
+    }
+
+    private float CalcEnhanceLeft()
+    {
+        // The countdown starts in OnEnhance, so this is above zero while the animation plays and the
+        // enhanced flag is not set yet. The upper bound keeps float rounding from exceeding EnhanceCD.
+        return Mathf.Clamp(_enhanceEndTime - Time.time, 0f, EnhanceCD);
+    }
+
     public void OnEnhanceOver()
     {
+        _enhanceEndTime = 0f;
         _isEnhance = false;
         Singleton<TimerManager>.Instance.Kill(eTimerName.PlayerEnhanceCD, this);
     }
@@ -144,6 +173,9 @@
     // 记录要摇的树id
     private int _shakeTreeId = -1;
 
+    // 强化倒计时的结束时间(Time.time)，0表示没有倒计时
+    private float _enhanceEndTime = 0f;
+
     // 强化状态持续时间
     public readonly int EnhanceCD = 180; 
 }
